The mixing scene only works for the chocolate (cookie_selection 1) and butter (cookie_selection 2) cookies. For any other value, such as a plain cookie with no flavour, the sequence stops after the sugar is poured. The egg and mixer never arrive, and Next_Button never appears, so the player is stuck. The mixing step also has no proper ending for such a value.

The scene should support a plain cookie. It should skip the flavour items and go straight to the egg. It should then run the same mixing step and ending as the flavoured routes, and finish at Next_Button. The chocolate and butter routes must behave exactly as they do today.

The route is chosen in flavour_in. It tests cookie_selection against 1 and 2 in two separate ifs. Its own doc comment says that for any other value no tween or callback starts and the sequence stops there. Everything after that point is reached only through oncomplete callbacks or coroutines started by those two branches. So a value outside 1 and 2 leaves the player with Sugar sent away to x = -10 and nothing armed. Egg, Mixer and Next_Button are never reached. That is the gap I want to close: a plain cookie that has flour, water, sugar, egg and mixing, but no flavour step.

The join point already exists. Both flavour routes end by calling egg_scale: the chocolate route from chocolate_particle_stop and the butter route from salt_particle_stop. egg_scale brings the egg in and arms it without caring which route led there. So a plain route only needs flavour_in to call egg_scale directly when the selection is neither 1 nor 2, and then return. I put that check first and keep the two existing ifs untouched below it, so values 1 and 2 take exactly the paths they take now.

The second half of the problem is the mixer. mixer_animation activates choc_anim or butter_anim depending on the selection. It then hides the four bowl layers, starts the circling loop with mixer_animation2, starts animation_start and plays Mixer_Sound. animation_start does all of its stopping inside the two selection blocks. Those blocks stop the animator, stop Mixer_Sound, disable the Mixer's iTween component to break the loop, swap to the mixer-1 sprite and send the mixer away. Its doc comment admits that for other values both blocks are skipped and Next_Button appears at once. A plain cookie that reached the mixer would therefore leave the sound playing and the mixer circling forever while the button is already up. Calling egg_scale from flavour_in is not enough on its own.

One option is a third copy of the stopping block for the plain case. The two existing blocks are already identical apart from which animator they play and stop, and a third copy would make that duplication worse. Instead I add a small helper, flavour_mixing_anim. It returns choc_anim for 1, butter_anim for 2 and null otherwise. animation_start then runs one shared sequence for every route: wait 0.5 s, play the animator if there is one, wait 3.5 s, stop the animator if there is one, then do the shared ending. That ending stops the sound, disables the iTween, sets mixer-1, waits 1 s and moves the mixer to x = -10. Next_Button follows after that, as before.

I considered a separate flag for the plain route, but the selection itself is already the state. A helper that maps it to the animation object keeps the mapping in one place for both mixer_animation and animation_start. flavour_in still tests the numbers directly, because it is about which flavour items to move, not about animations. Reading "no animation" there as "plain cookie" would blur two ideas.

For selections 1 and 2 the merged coroutine keeps the same order and timing. The animator plays at 0.5 s and stops at 4.0 s. Right after that, Mixer_Sound stops, the Mixer's iTween is disabled and the sprite changes. At 5.0 s the mixer is sent away, Next_Button scales up, and 0.2 s later its PlayButtonTween is enabled and its collider resized. Reading the selection once after the first wait, instead of in each if, reads it at the same moment the first if did before.

mixer_animation needs one design decision for the plain route. Today it hides Flour_in_Bowl, Water_in_Bowl, Sugar_in_Bowl and Chocolate_in_Bowl, because the flavour animation takes over as the picture of the dough. A plain cookie has no such animation, so hiding those layers would show an empty bowl while the mixer circles. I therefore hide them only when a mixing animation is shown. The plain bowl keeps its poured layers, and the circling loop, timed stop and sound start on every route. For 1 and 2 the order is unchanged: the animation is activated, then the four layers are hidden.

Take cookie_selection 0 as an example. Today sugar_particle_stop moves Sugar away 2.5 s after the pour starts and calls flavour_in. Nothing moves after that, and the scene is frozen with flour, water and sugar in the bowl. With the change, flavour_in calls egg_scale at that same moment. The egg moves to (2.022541, 1.168579) and is armed, and the egg tap and egg_wait follow as on the other routes. Once the mixer is dragged, mixer_animation keeps the layers visible and starts the loop. animation_start stops the sound and loop at 4.0 s, swaps to mixer-1, sends the mixer off at 5.0 s and only then shows Next_Button.

Take cookie_selection 2 as the second example. flavour_in skips the new early return, because the value is 2. Butter_plate and Salt move in exactly as before, and butter_fun still arms the plate. At the mixer, flavour_mixing_anim returns butter_anim, so mixer_animation activates it and hides the four layers. animation_start plays and stops it at 0.5 s and 4.0 s, with the same shared ending. Nothing observable differs from today.

Several comments become false and need mending. The file header describes only routes 1 and 2. flavour_in's doc says the sequence stops for other values. egg_scale calls itself the join point for both flavour routes. mixer_animation's doc says it always hides the layers. animation_start's doc says Next_Button appears at once for other values. Each gets updated wording. The comments in sugar_particle_stop and chocolate_particle_stop stay true as they are.

A test should pin down three things. For 1 and 2, the event timings are 0.5 s, 4.0 s and 5.0 s, and the button is enabled 0.2 s after that. For a value such as 0, egg_scale is reached directly from flavour_in and Chocolate_plate, Butter_plate and Salt never move. On that plain route, Mixer_Sound stops and the Mixer's iTween is disabled before Next_Button appears, and the four bowl layers remain active. Drag probably still calls the *_drag methods by route, and none of their names change, so the public entry points it uses, such as sugar_drag, work as before.

@@ -5,8 +5,9 @@
  * object. Coroutines supply the fixed waits between steps, and renaming any callback method breaks
  * the chain with no compile error. The public *_drag methods are not called inside this class;
  * each one resumes the sequence at its step. GameManager.Instance.cookie_selection picks the
- * route: 1 goes through chocolate, 2 through butter and salt, and both join at egg_scale, then the
- * mixer, then Next_Button.
+ * route: 1 goes through chocolate, 2 through butter and salt, and any other value is a plain
+ * cookie that skips the flavour step. All routes join at egg_scale, then the mixer, then
+ * Next_Button.
  */
 using UnityEngine;
 using System.Collections;
@@ -177,10 +178,16 @@
 	}
 
 	/// <summary>
-	/// If cookie_selection is anything other than 1 or 2, no tween or callback starts and the
-	/// sequence stops here.
+	/// Brings in the flavour items for cookie_selection 1 or 2. Any other value is a plain cookie:
+	/// no flavour item moves and the sequence goes straight on to the egg.
 	/// </summary>
 	void flavour_in(){
+		if(GameManager.Instance.cookie_selection != 1 && GameManager.Instance.cookie_selection != 2){
+			// A plain cookie has no flavour item, so the egg comes next.
+			egg_scale();
+			return;
+		}
+
 		if(GameManager.Instance.cookie_selection == 1){
 			// The plate is armed only once its move ends, through chocolate_fun.
 			iTween.MoveTo(GameObject.Find("Chocolate_plate"),iTween.Hash("x", 1.9f, "y", 1.19f, "oncomplete", "chocolate_fun","oncompletetarget", gameObject));
@@ -335,7 +342,8 @@
 
 
 	/// <summary>
-	/// This is the join point for both flavour routes; it brings the egg in and arms it.
+	/// This is the join point for both flavour routes and for the plain route, which comes here
+	/// straight from flavour_in; it brings the egg in and arms it.
 	/// </summary>
 	void egg_scale(){
 		iTween.MoveTo(GameObject.Find("Egg"), iTween.Hash("x", 2.022541f, "y", 1.168579f));
@@ -393,53 +401,59 @@
 	}
 	
 	/// <summary>
-	/// Shows the animation for the chosen flavour, hides the separate bowl layers, starts the
-	/// circling loop and its timed stop, and plays the mixer sound.
+	/// Returns the mixing animation for the chosen flavour, or null for a plain cookie, which has
+	/// no mixing animation of its own.
+	/// </summary>
+	GameObject flavour_mixing_anim(){
+		if(GameManager.Instance.cookie_selection == 1){
+			return choc_anim;
+		}
+		if(GameManager.Instance.cookie_selection == 2){
+			return butter_anim;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the animation for the chosen flavour in place of the separate bowl layers, starts the
+	/// circling loop and its timed stop, and plays the mixer sound. A plain cookie has no mixing
+	/// animation, so its bowl layers stay visible while the mixer circles.
 	/// </summary>
 	void mixer_animation(){
-		if(GameManager.Instance.cookie_selection == 1){
-			choc_anim.SetActive(true);
-		}
-		if(GameManager.Instance.cookie_selection == 2){
-			butter_anim.SetActive(true);
-		}
-		GameObject.Find("Flour_in_Bowl").SetActive(false);
-		GameObject.Find("Water_in_Bowl").SetActive(false);
-		GameObject.Find("Sugar_in_Bowl").SetActive(false);
-		GameObject.Find("Chocolate_in_Bowl").SetActive(false);
+		GameObject mixing_anim = flavour_mixing_anim();
+		if(mixing_anim != null){
+			mixing_anim.SetActive(true);
+			GameObject.Find("Flour_in_Bowl").SetActive(false);
+			GameObject.Find("Water_in_Bowl").SetActive(false);
+			GameObject.Find("Sugar_in_Bowl").SetActive(false);
+			GameObject.Find("Chocolate_in_Bowl").SetActive(false);
+		}
 		mixer_animation2();
 		StartCoroutine(animation_start());
 		GameObject.Find("Mixer_Sound").GetComponent<AudioSource>().Play();
 	}
 
 	/// <summary>
-	/// The chosen animation plays for 3.5 s starting 0.5 s in. It then stops the sound, halts the
-	/// circling loop by disabling Mixer's iTween component, shows the mixer-1 sprite and sends the
-	/// mixer away after 1 s. If cookie_selection is neither 1 nor 2, both blocks are skipped and
-	/// Next_Button appears at once.
+	/// Mixing runs for 3.5 s starting 0.5 s in, with the chosen flavour's animation playing over
+	/// that time; a plain cookie mixes for the same time with no animation. On every route it then
+	/// stops the sound, halts the circling loop by disabling Mixer's iTween component, shows the
+	/// mixer-1 sprite and sends the mixer away after 1 s, before Next_Button appears.
 	/// </summary>
 	IEnumerator animation_start(){
 		yield return new WaitForSeconds(0.5f);
-		if(GameManager.Instance.cookie_selection == 1){
-			choc_anim.GetComponent<tk2dSpriteAnimator>().Play();
-			yield return new WaitForSeconds(3.5f);
-			choc_anim.GetComponent<tk2dSpriteAnimator>().Stop();
-			GameObject.Find("Mixer_Sound").GetComponent<AudioSource>().Stop();
-			GameObject.Find("Mixer").GetComponent<iTween>().enabled = false;
-			GameObject.Find("Mixer").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Mixer").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("mixer-1"));
-			yield return new WaitForSeconds(1.0f);
-			iTween.MoveTo(GameObject.Find("Mixer"), iTween.Hash("x", -10f));
-		}
-		if(GameManager.Instance.cookie_selection == 2){
-			butter_anim.GetComponent<tk2dSpriteAnimator>().Play();
-			yield return new WaitForSeconds(3.5f);
-			butter_anim.GetComponent<tk2dSpriteAnimator>().Stop();
-			GameObject.Find("Mixer_Sound").GetComponent<AudioSource>().Stop();
-			GameObject.Find("Mixer").GetComponent<iTween>().enabled = false;
-			GameObject.Find("Mixer").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Mixer").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("mixer-1"));
-			yield return new WaitForSeconds(1.0f);
-			iTween.MoveTo(GameObject.Find("Mixer"), iTween.Hash("x", -10f));
-		}
+		GameObject mixing_anim = flavour_mixing_anim();
+		if(mixing_anim != null){
+			mixing_anim.GetComponent<tk2dSpriteAnimator>().Play();
+		}
+		yield return new WaitForSeconds(3.5f);
+		if(mixing_anim != null){
+			mixing_anim.GetComponent<tk2dSpriteAnimator>().Stop();
+		}
+		GameObject.Find("Mixer_Sound").GetComponent<AudioSource>().Stop();
+		GameObject.Find("Mixer").GetComponent<iTween>().enabled = false;
+		GameObject.Find("Mixer").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Mixer").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("mixer-1"));
+		yield return new WaitForSeconds(1.0f);
+		iTween.MoveTo(GameObject.Find("Mixer"), iTween.Hash("x", -10f));
 		// Scales the button up to 1, waits 0.2 s, then enables its PlayButtonTween and sets its
 		// collider size.
 		iTween.ScaleTo(GameObject.Find("Next_Button"), iTween.Hash("x", 1f, "y", 1f));
